Several tests for the hosted buttons and text controls check that something does not happen, yet read the result as soon as the expected part has happened. The character beyond the edit's maximum length, a handler that outlives its disposed event provider, a second event from one button click or one list pick, and a click raised by merely tabbing to a radio button can all slip past. Each of these tests should fail reliably when the unwanted event or character turns up, since otherwise a regression passes or shows only now and then. The existing checks must all stay.

The flaw is clearest in the flat edit test. It types hello! and waits until the text equals hello, then asserts at once that five changes were raised. That wait comes true at the fifth character, before the sixth has necessarily been handled. The one key the length limit is supposed to refuse may therefore still be on its way when the test ends.

Suppose the limit were broken. If the script looks between the o and the exclamation mark, it sees hello and five changes, and today the test passes. If it looks a moment later, the text is hello! and the wait never comes true, so the same defect surfaces as a wait that never ends well. With a pause after the wait and a fresh comparison of the text, the first case ends with hello! against hello and fails on the assertion that describes the problem. With a working limit, the text is still hello and the count still 5.

The event provider test has a similar hole. After Dispose it waits for the value to return to unchecked and immediately expects the counter to be 1. Nothing in these lines promises that the value and the click notification arrive together, so a handler that survived Dispose could run just after the counter is read. That wait also means something only if the box was checked beforehand, otherwise it is satisfied before the second click does anything. I want the checked state asserted after the first click, then a pause after the flip, then both the value and the counter read. The comment there says no event can signal the second click, which is broader than what the test shows, so I narrow it to the provider.

The push button test is the most interesting, because its counts can be satisfied by the wrong events. Imagine a plain click that raises click and, slightly later, a stray drop-down. The wait for one entry passes on the click, the stray entry satisfies the wait for two, and the split arrow's own drop-down satisfies the wait for three. The list reads click, drop-down, drop-down, exactly what the final assertion expects, possibly before the third click has been handled. Settling and comparing the list after every click stops this at the first step, where click followed by drop-down does not equal click alone. It also keeps the style from changing while a click is still being processed.

The radio button test does pause after Tab, and its comment says no event should fire, but it then checks only that the first button is unset. A stray Left entry at that point would satisfy the later wait for two entries before space has had its effect. Asserting that the list still holds only Right, and that the second button is still set, makes the pause check what its comment claims.

In the combo box test, the mouse pick waits for the last entry to be fig=3 and clears the list straight away. A duplicate already recorded is thrown away, and a late one would be counted as the key pick that follows. I pause, require exactly one fig=3 entry, and only then clear. I count that entry rather than the whole list, because the present wait looks only at the last entry and so allows for earlier ones.

I considered stricter wait conditions instead, such as waiting on the text and the change count together. They cannot help, because the right state is reached before the wrong one, and no condition announces that nothing more will come. A fixed Ui.Pause(300) is already how the radio button test handles an expected non-event, so I use the same call and length here.

The cost is a little running time: six more pauses of 300, one each for the provider, the edit and the combo box and three for the push button. A pause cannot prove that an event would never come later, but it covers anything raised in the aftermath of the input. Every present assertion stays, and controls that behave correctly should satisfy the added ones too.

@@ -67,13 +67,19 @@
                     System.Windows.Forms.CheckBox shown = Ui.All(form).OfType<System.Windows.Forms.CheckBox>().Single();
                     Ui.Click(shown);
                     yield return () => clicks == 1;
+                    // The wait for unchecked below means something only if the box is checked now.
+                    Assert.Equal(CheckBoxValue.xtpChecked, check.Value);
                     // After Dispose the second click still toggles the box, from checked back to
                     // unchecked, but the counter must stay at 1.
                     provider.Dispose();
                     Ui.Click(shown);
-                    // No event can signal the second click any more, so the wait is on the value
-                    // flipping back instead.
+                    // The provider must not signal the second click any more, so the wait is on the
+                    // value flipping back instead.
                     yield return () => check.Value == CheckBoxValue.xtpUnchecked;
+                    // The value may flip before the click is reported, so a handler that Dispose
+                    // left attached gets time to run before the counter is read.
+                    yield return Ui.Pause(300);
+                    Assert.Equal(CheckBoxValue.xtpUnchecked, check.Value);
                     Assert.Equal(1, clicks);
                 }
             }
@@ -109,6 +115,9 @@
                     // Tab is that no event fires and first stays unset.
                     yield return Ui.Pause(300);
                     Assert.False(first.Value);
+                    Assert.True(second.Value);
+                    // A stray event from Tab would otherwise pass for the one that space raises.
+                    Assert.Equal(new[] { "Right" }, clicked);
                     Ui.X("key space");
                     yield return () => clicked.Count == 2;
                     Assert.Equal(new[] { "Right", "Left" }, clicked);
@@ -172,17 +181,24 @@
                     Assert.Equal("Send", shown.Text);
                     Ui.Click(shown);
                     yield return () => raised.Count == 1;
+                    // Each click must raise one event only. The pause lets a stray second one arrive
+                    // before the style changes, so that it can't pass for the next click's event.
+                    yield return Ui.Pause(300);
+                    Assert.Equal(new[] { "click" }, raised);
                     button.Style = PushButtonStyle.xtpButtonSplitDropDown;
                     // Five pixels from the right edge is inside the split arrow, so in split style
                     // this click raises DropDown instead of Click.
                     Ui.MoveTo(shown, shown.Width - 5, shown.Height / 2);
                     Ui.X("click 1");
                     yield return () => raised.Count == 2;
+                    yield return Ui.Pause(300);
+                    Assert.Equal(new[] { "click", "drop-down" }, raised);
                     // In plain drop-down style a click anywhere on the button raises DropDown,
                     // giving the third entry.
                     button.Style = PushButtonStyle.xtpButtonDropDown;
                     Ui.Click(shown);
                     yield return () => raised.Count == 3;
+                    yield return Ui.Pause(300);
                     Assert.Equal(new[] { "click", "drop-down", "drop-down" }, raised);
                 }
             }
@@ -206,6 +222,10 @@
                     yield return Ui.Focus(shown);
                     Ui.X("type hello!");
                     yield return () => edit.Text == "hello";
+                    // The text reads hello before the exclamation mark has been handled, so the
+                    // pause gives that last key time to show up if it is wrongly accepted.
+                    yield return Ui.Pause(300);
+                    Assert.Equal("hello", edit.Text);
                     Assert.Equal(5, changes);
                     Assert.Equal(5, edit.MaxLength);
                 }
@@ -304,6 +324,11 @@
                     Ui.Later("mousemove " + fig.X + " " + fig.Y + " click 1");
                     Ui.Click(shown);
                     yield return () => picked.LastOrDefault() == "fig=3";
+                    // Clearing at once would discard a second Click for the same pick, or leave a
+                    // late one to be counted as the first key pick below.
+                    yield return Ui.Pause(300);
+                    Assert.Single(picked, p => p == "fig=3");
+                    Assert.Equal("fig=3", picked.Last());
                     picked.Clear();
                     // Keys pick too, on the closed box and in the open list, each pick once.
                     Ui.X("key Down");
